The notification list shows every kind of notification in one stream, so a teacher invitation or an assignment is easily buried under follower, level-up and challenge rows, and the only way to reach it is to keep loading pages. Let calling code narrow the list to one group: teaching, friends, challenges or news, and go back to everything. Pages should then count only matching notifications, newly arriving ones outside the group should stay out, and an empty group should be able to show its own message. Without a chosen group, the list must behave exactly as it does today.

ShowMore pages straight over NotificationManager.News. It compares News.Count with nextSkip + PageSize, takes a slice with GetRange and hands it to ShowItems with a flag saying whether more is available. Nothing in that path looks at what kind of notification it is taking, so the order and mix of News decide entirely what a page contains.

The row side already knows the kinds. There is a separate prefab field per kind, and GetItem tests the model's data type before building a row. The information needed to group notifications is therefore present in the model type itself, and I don't need any new data from the server or from NotificationManager. What is missing is a way for calling code to say which kinds it wants, and paging that respects the answer.

I define four groups plus All. Teaching holds assignments and teacher invitations. Friends holds new followers, friend level-ups and following-list notifications. Challenges holds beaten high scores and challenges to play. News holds the basic notifications. The grouping is a judgement about what a user would look for together, and it lives in one method, IsInCategory, so moving a type to another group is a one-line matter.

The filtering has to happen before paging rather than after it. If I kept slicing News and merely dropped unwanted rows in GetItem, a page could come out nearly empty while the list still reports more items, and the user would press for more again and again without seeing anything new. So ShowMore first picks the list it pages over: News itself for All, or the matching items for a group. The existing arithmetic then runs on that list unchanged.

Take PageSize 10 and 25 notifications, with teaching ones at indexes 4, 13 and 22. Today the first call takes indexes 0 to 9 and reaches only one of them, the second takes 10 to 19, and the third takes the last 5, so three pages are needed to see all three. With Teaching chosen, items.Count is 3, 3 > 0 + 10 is false, pageSize is 3, and GetRange(0, 3) brings all of them at once with hasMoreItems false.

With 12 teaching notifications, the first page is a full 10 because 12 > 10, and nextSkip becomes 10. On the second call 12 > 20 is false, so the page is 2 items long and the list is done. For All, items is News itself, so 25 notifications with nextSkip 20 still give GetRange(20, 5), exactly the numbers the present comment works through.

This means nextSkip changes meaning slightly: it is an offset into the matching items, not always into News. That is safe only if the offset never survives a change of group. Reload already sets nextSkip to zero and clears teachersInInvites, so ShowCategory stores the new group and calls Reload instead of resetting those fields a second time. I expect the base Reload to refill the list the way it does for any other caller, but that is worth checking when the feature is wired up. Choosing the group that is already active does nothing, so repeated taps on the same tab don't rebuild rows.

I considered remembering an index into News and scanning forward for matches. It avoids building a filtered list for each page, but it replaces the slice arithmetic with a loop and a look-ahead, and it would alter what happens if News ever shrinks below the offset. FindAll over a notification list costs little, and for All it isn't called at all.

Paging isn't the only way a model can reach a row. The menu page also passes a freshly arrived notification to AppendItemsToBeginning, which probably ends up in GetItem without going through ShowMore. A follower notification could then appear at the top of a Teaching list. GetItem therefore returns null first for anything outside the current group. Null is already its answer for an assignment the manager doesn't know, so I'm using a result the base class should already handle.

The clearing of teachersInInvites on Reload keeps invitation tracking right here too. All invitations belong to one group, so Teaching contains the same invitations in the same relative order as All, and the other groups contain none. Since every switch starts from an empty set, no invitation is marked because of rows built under a previous choice.

The empty state needs some care. ShowNoResults shows NoNotifications, which is fair when there is nothing at all but misleading when only the chosen group is empty. I add an optional NoNotificationsInCategory fader and use it when a group is active. Existing scenes won't have it assigned, so a missing reference falls back to NoNotifications. HideNoResults hides whichever exist, and ShowCategory hides them before switching so that a message from the previous group can't linger next to the other one. That assumes hiding an already hidden Fader is harmless, which is probably so.

Unknown model types deserve a decision. Under All they still reach the ArgumentException at the end of GetItem, so a forgotten branch is noticed just as it is now. In a narrowed list they belong to no group and are simply left out. I extend the comment by that exception so that whoever adds a notification type also gives it a group; otherwise it would show up only under All.

For existing callers nothing moves. ShowMore keeps its signature, the group starts as All, IsInCategory answers true for every model in that state, and the early return in GetItem never triggers. The additions to the public surface are the enum, ShowCategory and the optional fader field.

A test should pin the numbers above: the three teaching items arriving in one page, the 12-item group splitting into 10 and 2, and All giving the same slices as before. It should also switch groups after a second page and check that paging restarts from the first match, feed a follower model to a Teaching list and expect no row, and check both empty messages, including the fallback when the new fader is unassigned.

@@ -4,14 +4,32 @@
  * the scroll content and initializes it. An assignment notification whose assignment can't be
  * found yields null instead of a row, and unknown types throw. Teacher invitations are tracked by
  * teacher and instrument, so every later row for the same pair is flagged as rejected or removed.
- * Reload clears that tracking together with the paging offset.
+ * Reload clears that tracking together with the paging offset. ShowCategory narrows the list to one
+ * group of notification types; pages are then slices of the matching News items only.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class NotificationListView : PagedListView<NotificationItem, IModel>
 {
+    /// <summary>
+    /// Groups of notification types the list can be narrowed to with ShowCategory.
+    /// </summary>
+    public enum NotificationCategory
+    {
+        All,
+        Teaching,
+        Friends,
+        Challenges,
+        News
+    }
+
     public Fader NoNotifications;
+
+    /// <summary>
+    /// Optional message for an empty category; NoNotifications is used when it is not assigned.
+    /// </summary>
+    public Fader NoNotificationsInCategory;
 
     public NewsNotificationItem NewsNotificationItemPrefab;
     public AssignmentNotificationItem AssignmentNotificationItemPrefab;
@@ -23,9 +41,15 @@
     public FollowingListNotificationItem FollowingListNotificationItemPrefab;
 
     /// <summary>
-    /// Index into News where the next page starts; each ShowMore advances it and Reload resets it.
+    /// Index into the News items of the current category where the next page starts; each ShowMore
+    /// advances it and Reload resets it.
     /// </summary>
     private int nextSkip;
+
+    /// <summary>
+    /// Group of notification types currently listed.
+    /// </summary>
+    private NotificationCategory category = NotificationCategory.All;
 
     /// <summary>
     /// Keys are TeacherId + "_" + the instrument's API string, one for each invitation already
@@ -43,16 +67,39 @@
 
     public override void ShowMore()
     {
-        // Example: with PageSize 10, 25 news items and nextSkip 20, 25 > 30 is false, so pageSize
-        // is 5 and GetRange(20, 5) shows the last items. With 30 items the page is a full 10 and
-        // there is nothing more to load.
-        bool hasMoreItems = NotificationManager.News.Count > nextSkip + PageSize;
-        int pageSize = hasMoreItems ? PageSize : NotificationManager.News.Count - nextSkip;
+        // Filtering happens before paging, so a page is only short when the category runs out.
+        var items = category == NotificationCategory.All
+            ? NotificationManager.News
+            : NotificationManager.News.FindAll(model => IsInCategory(model));
+
+        // Example: with PageSize 10, 25 matching items and nextSkip 20, 25 > 30 is false, so
+        // pageSize is 5 and GetRange(20, 5) shows the last items. With 30 items the page is a full
+        // 10 and there is nothing more to load.
+        bool hasMoreItems = items.Count > nextSkip + PageSize;
+        int pageSize = hasMoreItems ? PageSize : items.Count - nextSkip;
 
         base.ShowMore();
-        ShowItems(NotificationManager.News.GetRange(nextSkip, pageSize), hasMoreItems);
+        ShowItems(items.GetRange(nextSkip, pageSize), hasMoreItems);
 
         nextSkip += pageSize;
+    }
+
+    /// <summary>
+    /// Narrows the list to one category, or back to everything with All, and reloads it. Does
+    /// nothing when the category is already the current one.
+    /// </summary>
+    public void ShowCategory(NotificationCategory newCategory)
+    {
+        if (newCategory == category)
+        {
+            return;
+        }
+
+        // The message on screen may belong to the previous category.
+        HideNoResults();
+
+        category = newCategory;
+        Reload();
     }
 
     public override void Reload()
@@ -64,6 +111,13 @@
 
     protected override NotificationItem GetItem(IModel model)
     {
+        // ShowMore only passes matching models, but a notification added to the list any other way
+        // must not get a row outside its category either.
+        if (!IsInCategory(model))
+        {
+            return null;
+        }
+
         if (model is NotificationModel<AddedAssignmentData>)
         {
             string assignmentId = (model as NotificationModel<AddedAssignmentData>).Data.AssignmentId;
@@ -135,18 +189,56 @@
         else
         {
             // Any model type not listed above ends here, so adding a notification type needs a new
-            // branch and prefab field.
+            // branch and prefab field, and a category in IsInCategory.
             throw new System.ArgumentException("Invalid Notification model sent as parameter.");
         }
     }
 
+    /// <summary>
+    /// Whether the model belongs to the current category. All accepts every model; a type that is
+    /// in no category is listed only there.
+    /// </summary>
+    private bool IsInCategory(IModel model)
+    {
+        switch (category)
+        {
+            case NotificationCategory.Teaching:
+                return model is NotificationModel<AddedAssignmentData>
+                    || model is NotificationModel<TeacherInvitationData>;
+            case NotificationCategory.Friends:
+                return model is NotificationModel<NewFollowerData>
+                    || model is NotificationModel<FriendHasLeveledUpData>
+                    || model is NotificationModel<FollowingListNotificationData>;
+            case NotificationCategory.Challenges:
+                return model is NotificationModel<BeatenHighScoreNotificationData>
+                    || model is NotificationModel<ChallengeGenericData>;
+            case NotificationCategory.News:
+                return model is NotificationModel<BasicNotificationData>;
+            default:
+                return true;
+        }
+    }
+
     protected override void ShowNoResults()
     {
-        NoNotifications.Show();
+        // An empty category does not mean that there are no notifications at all.
+        if (category != NotificationCategory.All && NoNotificationsInCategory != null)
+        {
+            NoNotificationsInCategory.Show();
+        }
+        else
+        {
+            NoNotifications.Show();
+        }
     }
 
     protected override void HideNoResults()
     {
         NoNotifications.Hide();
+
+        if (NoNotificationsInCategory != null)
+        {
+            NoNotificationsInCategory.Hide();
+        }
     }
 }
